Ladder level settings read back from stored data can come back unusable. The serializer skips the constructor and the property initializers, so a member missing from older data gives a null size, a disabled level and a frame rate divider of 0. That divider would divide the frame rate by zero. A null size also makes hashing and printing fail, even though cloning already accepts one. Loading should restore the documented defaults and repair unusable values. Hashing and printing must cope with a missing size. Callers also need a way to check a level for out-of-range values before using it.

The class is a data contract with six members. The constructor gives it its sensible starting state: it creates a `Size`, and the property initializers set `IsEnabled` to true and `FrameRateDivider` to 1. Those defaults only hold for instances built with `new`. Both the data contract serializer and the binary formatter make the object without running the constructor or any field initializer. After that they set only the members actually present in the stream.

So if stored data was written before `IsEnabled` or `FrameRateDivider` existed, or by something that left them out, the loaded instance has `IsEnabled` false and `FrameRateDivider` 0. A level that was never meant to be turned off comes back disabled. A divider of 0 is worse, because the property documents itself as "divide the frame rate by" that value. If `LadderVideoSize` is missing, it comes back null even though the constructor comment promises a new instance never starts with a null size.

The null size is more than a theoretical state, because the class already treats it as legal in one place. `DeepClone` uses `this.LadderVideoSize?.DeepClone()` and says a null size stays null. `GetHashCode` calls `this.LadderVideoSize.GetHashCode()` and `ToString` calls `this.LadderVideoSize.ToString()` with no check, so both throw a `NullReferenceException` on such an instance. `HLSSettings` folds this hash into its own hash code. One loaded or cloned level without a size would therefore make the enclosing settings unhashable too.

The fix for loading belongs in the serialization callbacks, not in the properties. An `[OnDeserializing]` method runs before any member is read. Setting `LadderVideoSize`, `IsEnabled` and `FrameRateDivider` to the constructor's values there means every member absent from the stream keeps the documented default. Members present in the stream still overwrite them as before. An `[OnDeserialized]` method then handles values that were present but unusable. It replaces a null size with a new `Size` and raises a divider below 1 to 1.

Why not validate in the setters? That would need explicit backing fields in place of the auto-properties. The class is `[Serializable]`, and renaming the compiler's backing fields would change what the binary formatter writes and expects, which saved data may depend on. Throwing setters would also make loading fail on data that already holds a 0 divider. Such data probably exists, because any object loaded with the missing member and saved again would have written the 0 back. Repairing on load keeps the stored format exactly as it is and keeps old data loadable.

Why raise the divider to 1 rather than reject it? A divider of 1 is the documented default and means "use the frame rate of the video parameters". Reading 0 or a negative number as "no division" is the only interpretation that produces a working stream. I apply the same rule to negative values, since dividing a frame rate by a negative number has no meaning either.

For example, take stored data that contains a size, `VideoBitRate` 3000, `LadderCount` 3 and `LadderIndex` 1, but neither `IsEnabled` nor `FrameRateDivider`. Today it loads with `IsEnabled` false and `FrameRateDivider` 0, and `ToString` reports "IsEnabled= False FpsRateDivider = 0". With the callbacks it loads with `IsEnabled` true and `FrameRateDivider` 1, the same as a freshly constructed instance given those three values. If the data explicitly stores `FrameRateDivider` 0, today it stays 0. After the fix it reads as 1.

Hashing and printing get the smaller fix. The first hash step now uses `this.LadderVideoSize?.GetHashCode() ?? 0`. The hash starts at 0, so with a null size the first step leaves it at 0. With `VideoBitRate` 3000 the second step then gives 3000, and nothing throws. For any non-null size the hash is identical to today's, so sets and dictionaries keyed on existing instances behave the same. `ToString` prints "none" for a missing size rather than throwing. The format string and argument order are otherwise unchanged, including the deliberate index-before-count order. The comment above the hash steps currently says the first step is "just the size hash", so I extend it to say what happens with a null size.

Equality is left alone. It compares sizes with `==`, which probably handles null on both sides already, whether by reference or through an operator on `Size` that still has to be checked. In any case the comparison does not dereference the size, so it cannot throw.

Loading repairs what can be repaired, but some values are out of range without having an obvious fix. These are a negative `VideoBitRate`, a negative `LadderCount`, a negative `LadderIndex`, and an index at or beyond the count. Silently clamping those would hide real configuration mistakes, for instance a level that claims to be step 3 of 3 when indexes start at 0. So I add a public `Validate` method. It throws `InvalidOperationException` with a message naming the offending value, and the code that builds or consumes a ladder can call it before use.

`Validate` is opt-in on purpose. A freshly constructed instance has `LadderCount` 0 and `LadderIndex` 0, and `HLSSettings` creates one as its default value. So a count of 0 is treated as "not set yet", and the index bound is only checked when the count is positive. With `LadderCount` 3 and `LadderIndex` 3, `Validate` throws "The ladder index 3 is outside the range 0 to 2.". With `LadderIndex` 2 it passes. It also rejects a null size and a divider below 1, since an instance built in code can still be given those through the public setters.

The size check uses `(object)this.LadderVideoSize == null`, the same cast the file already uses in its operators, so any `==` overload on `Size` is bypassed. Messages are formatted with the invariant culture, matching `ToString`. The doc comments on `LadderIndex`, `IsEnabled` and `FrameRateDivider` are extended to state the expected range and the loading behaviour, so the contract is visible where the members are declared.

Nothing a caller does today changes. Construction, the setters, `Equals`, `DeepClone` and the serialized member names are all untouched. The only differences a caller can notice are on the paths that were broken: loaded instances get defaults instead of zeros, hashing and printing no longer throw on a null size, and there is a new method to call. The lines in `HLSSettings` that hash and clone the level still compile and behave as before for every instance that worked before.

Tests should pin down several cases. Serializing with members stripped from the stream and loading it back should give `IsEnabled` true, `FrameRateDivider` 1 and a non-null size. An explicit divider of 0 or -2 in the stream should load as 1. Cloning an instance whose size was set to null should give a clone whose `GetHashCode` and `ToString` both succeed. `Validate` should pass on a default instance and on index 2 of 3. It should throw on index 3 of 3, on a negative bit rate, on a negative count, on a null size and on a divider of 0. Round-tripping a fully populated instance should still produce an equal object with an equal hash.

@@ -33,20 +33,61 @@
     [DataMember]
     public int LadderCount { get; set; }
 
-    /// <summary>Determine the ladder index for this ladder entry.</summary>
+    /// <summary>
+    /// Determine the ladder index for this ladder entry.
+    /// Once <see cref="LadderCount"/> is set, the index is expected to lie between 0 and <see cref="LadderCount"/> - 1.
+    /// </summary>
     [DataMember]
     public int LadderIndex { get; set; }
 
-    /// <summary>Gets or sets a value indicating whether this level is enabled or not.</summary>
+    /// <summary>
+    /// Gets or sets a value indicating whether this level is enabled or not.
+    /// Stored data without this member is read as enabled.
+    /// </summary>
     [DataMember]
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a value indicating to set a frame rate other than the one defined by the video parameters.
     /// e.g. FrameRateDivider = 2 will divide the frame rate by 2.
+    /// Values below 1 are not valid. Stored data without this member, or with a value below 1, is read as 1.
     /// </summary>
     [DataMember]
     public int FrameRateDivider { get; set; } = 1;
+    #endregion
+
+    #region Serialization
+
+    /// <summary>Restores the constructor defaults before the members are read.</summary>
+    /// <param name="context">The streaming context.</param>
+    /// <remarks>
+    /// The serializer runs neither the constructor nor the property initializers, so members missing
+    /// from the stored data would otherwise come back as a null size, a disabled level and a frame
+    /// rate divider of 0.
+    /// </remarks>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      this.LadderVideoSize = new Size();
+      this.IsEnabled = true;
+      this.FrameRateDivider = 1;
+    }
+
+    /// <summary>Repairs values read from stored data that can not be used as they are.</summary>
+    /// <param name="context">The streaming context.</param>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if ((object)this.LadderVideoSize == null)
+      {
+        this.LadderVideoSize = new Size();
+      }
+      // A divider below 1 can not divide the frame rate; 1 keeps the frame rate of the video parameters.
+      if (this.FrameRateDivider < 1)
+      {
+        this.FrameRateDivider = 1;
+      }
+    }
     #endregion
 
     #region Operators
@@ -121,10 +162,10 @@
     {
       unchecked
       {
-        // The hash starts at 0, so after the first step it is just the size hash. Each later step
-        // shifts, ORs and adds the next field, so order matters.
+        // The hash starts at 0, so after the first step it is just the size hash, or 0 when there is
+        // no size. Each later step shifts, ORs and adds the next field, so order matters.
         var hash = 0;
-        hash = ((hash << 2) | (hash >> 30)) + this.LadderVideoSize.GetHashCode();
+        hash = ((hash << 2) | (hash >> 30)) + (this.LadderVideoSize?.GetHashCode() ?? 0);
         hash = ((hash << 2) | (hash >> 30)) + this.VideoBitRate.GetHashCode();
         hash = ((hash << 2) | (hash >> 30)) + this.LadderCount.GetHashCode();
         hash = ((hash << 2) | (hash >> 30)) + this.LadderIndex.GetHashCode();
@@ -139,8 +180,8 @@
     public override string ToString()
     {
       // The index argument {3} is placed before the count {2}, so the third of five levels prints
-      // as "ladders 2/5" when indexes start at 0.
-      return string.Format(CultureInfo.InvariantCulture, "Ladder level settings for stream videoMode = {0} VideoBitRate {1} ladders {3}/{2} IsEnabled= {4} FpsRateDivider = {5}", this.LadderVideoSize.ToString(), this.VideoBitRate, this.LadderCount, this.LadderIndex, this.IsEnabled, this.FrameRateDivider);
+      // as "ladders 2/5" when indexes start at 0. A missing size prints as "none".
+      return string.Format(CultureInfo.InvariantCulture, "Ladder level settings for stream videoMode = {0} VideoBitRate {1} ladders {3}/{2} IsEnabled= {4} FpsRateDivider = {5}", this.LadderVideoSize?.ToString() ?? "none", this.VideoBitRate, this.LadderCount, this.LadderIndex, this.IsEnabled, this.FrameRateDivider);
     }
     #endregion    
 
@@ -162,5 +203,35 @@
       };
     }
     #endregion
+
+    #region Validation
+
+    /// <summary>Checks that this ladder level holds values that can be used to build a stream.</summary>
+    /// <remarks>A <see cref="LadderCount"/> of 0 is taken as not set yet, and the index is then only checked for being negative.</remarks>
+    /// <exception cref="InvalidOperationException">Thrown when a value is missing or out of range.</exception>
+    public void Validate()
+    {
+      if ((object)this.LadderVideoSize == null)
+      {
+        throw new InvalidOperationException("The ladder level has no video size.");
+      }
+      if (this.VideoBitRate < 0)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The ladder level video bit rate {0} kbps is negative.", this.VideoBitRate));
+      }
+      if (this.LadderCount < 0)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The ladder count {0} is negative.", this.LadderCount));
+      }
+      if (this.LadderIndex < 0 || (this.LadderCount > 0 && this.LadderIndex >= this.LadderCount))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The ladder index {0} is outside the range 0 to {1}.", this.LadderIndex, this.LadderCount - 1));
+      }
+      if (this.FrameRateDivider < 1)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The frame rate divider {0} is below 1.", this.FrameRateDivider));
+      }
+    }
+    #endregion
   }
 }
